A colour setting can only hold the exact name of one of the predefined WPF brushes. Anyone who wants a company shade or a softer tint that has no such name cannot have it: a value like #FF8800 is silently treated as unknown and the default brush appears. Colour settings should also accept hexadecimal colours in the notation XAML users know: #RGB, #ARGB, #RRGGBB and #AARRGGBB, in either letter case and opaque when no alpha is given. Brush names must keep working exactly as they do now, and a malformed hexadecimal value should still give the default brush.

The setting's text is read into colorName and compared with the property names of Brushes. The match is an exact string comparison, and when no property has that name the method returns the fallback. So the only colours a setting can express are the ones WPF happens to have named. A hexadecimal value can never equal a property name, because a C# identifier cannot begin with a hash sign, and it therefore always ends at the fallback with no sign of why.

That limit matters because this lookup serves more than one kind of colour. The converters for pack item types, stock types and screen colours all derive from SettingBrushConverter, each with a background and a foreground variant, so they probably all reach this method. Telling several types apart with readable text on top is exactly where someone wants a particular shade and not the nearest named one. Teaching the lookup itself about hexadecimal colours gives it to all of them at once, with no new setting and no change to the method's signature.

The hash sign is a clean way to tell the two notations apart. If the text starts with it, I treat the rest as digits and never consult Brushes; otherwise the text goes through the name lookup as before. Since no brush name can start with a hash, no name that works today takes the new path. A missing setting needs care: comparing null with each property name is harmless, but calling StartsWith on null is not, so the new condition checks for null first and lets such a value fall through to the lookup, which finds nothing and returns the fallback.

The obvious alternative is WPF's own ColorConverter or BrushConverter. I decide against them for two reasons. They signal bad text by throwing, so a typing error in a setting would need a catch block merely to reach the fallback. They also accept more than is wanted here, such as colour names in any letter case and the scRGB notation, which sits badly beside a lookup documented as case-exact. Parsing at most eight digits with uint.TryParse is short, and it reports failure as a plain false.

The parser normalises everything to eight digits before reading the number. Three or four digits are the short forms, where each digit stands for a pair of itself, so they are doubled. Six digits have no alpha, so FF is put in front to make the colour opaque. Anything that is not eight digits long after that is rejected. The order of the two steps matters: a three-digit value becomes six digits first and then picks up its alpha, while a four-digit value goes straight to eight. I use the AllowHexSpecifier style alone, so surrounding spaces and signs are refused, and the invariant culture, so the machine's regional settings play no part.

Take a setting of #FF8800. Under the present lines colorProperty is null and the result is the fallback. Under the new ones the digits FF8800 become FFFF8800, which gives alpha 255, red 255, green 136 and blue 0, an opaque orange. The short form #F80 doubles to FF8800 and gives the same colour. By contrast #12345 has five digits, matches none of the accepted lengths, and still yields the fallback, as does #GG0000, where the length is right but the number does not parse.

The brush returned for a hexadecimal value is a new SolidColorBrush, and I freeze it before handing it out. The brushes in Brushes are frozen already, so a caller gets something with the same properties either way: it cannot be modified by accident and it can be used from any thread. Leaving it unfrozen would make the two notations behave differently in a way nobody would expect from the text of a setting. An unusable value comes back as null from the parser and is replaced by the fallback with the same null-coalescing idiom that the name lookup uses on its own result.

Several comments stop being true and have to move with the behaviour. The summary of SettingBrush says the setting holds a brush name, the summary of Get lists when the fallback applies and says names match case-exactly, and the converter's summary speaks of the brush a setting names. Each should mention the hexadecimal form, and the one on Get should make clear that letter case is ignored for the digits but not for names.

Tests should pin down all four lengths, including the alpha-first order: #80FF0000 must give alpha 128 and red 255, not the reverse. They should check that lower-case digits work, that the result is frozen, and that a lone hash sign, a wrong length and a non-hexadecimal letter each return the very fallback instance passed in. On the name side, Orange must still return the predefined brush, while orange in lower case and FF8800 without its hash sign must still return the fallback.

@@ -11,13 +11,15 @@
     using SyvaVan.Common.Enums;
 
     /// <summary>
-    /// Reads a colour setting holding the name of a System.Windows.Media.Brushes property.
+    /// Reads a colour setting holding the name of a System.Windows.Media.Brushes property or a
+    /// hexadecimal colour as in XAML: #RGB, #ARGB, #RRGGBB or #AARRGGBB.
     /// </summary>
     internal static class SettingBrush
     {
         /// <summary>
-        /// The brush named by the setting; the fallback when there is no settings service, the
-        /// setting is empty or it names no brush (names match exactly, case included).
+        /// The brush given by the setting; the fallback when there is no settings service, the
+        /// setting is empty or it is neither a brush name nor a hexadecimal colour (names match
+        /// exactly, case included; hexadecimal digits may be in either case).
         /// </summary>
         public static Brush Get(ISettingsService settingsService, SettingEnum setting, Brush fallback)
         {
@@ -27,6 +29,11 @@
             }
 
             string colorName = settingsService.GetStringSetting(setting);
+            if (colorName != null && colorName.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexBrush(colorName.Substring(1)) ?? fallback;
+            }
+
             var colorProperty = typeof(Brushes).GetProperties().FirstOrDefault(m => m.Name == colorName);
             if (colorProperty == null)
             {
@@ -35,10 +42,45 @@
 
             return colorProperty.GetGetMethod().Invoke(null, new object[0]) as Brush ?? fallback;
         }
+
+        /// <summary>
+        /// The solid brush for the digits of a hexadecimal colour (RGB, ARGB, RRGGBB or AARRGGBB,
+        /// opaque when the alpha is left out); null when they are anything else. The brush is
+        /// frozen, as the ones in System.Windows.Media.Brushes are.
+        /// </summary>
+        private static Brush ParseHexBrush(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms each digit stands for a pair of itself: F80 is FF8800.
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint argb;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            var brush = new SolidColorBrush(Color.FromArgb(
+                (byte)(argb >> 24),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF)));
+            brush.Freeze();
+
+            return brush;
+        }
     }
 
     /// <summary>
-    /// A converter from a value to the brush its colour setting names. Every XAML use gets the shared Instance, whose SettingsService the view model sets;
+    /// A converter from a value to the brush its colour setting gives, by name or as a hexadecimal colour. Every XAML use gets the shared Instance, whose SettingsService the view model sets;
     /// without it, or for a value (of any other type, too) the subclass maps to no setting, the brush is the subclass's default.
     /// </summary>
     public abstract class SettingBrushConverter<TConverter> : MarkupExtension, IValueConverter
